A treasure box only gives up its contents when its dead animation fires an event. A box that has no dead animation, or whose animation plays to the end without firing one, is destroyed with its contents and the player gets nothing, with no sign that anything was lost. Such boxes should still release their contents, once, just before they disappear, under the same sleep, drop and layer rules as any other box. Boxes that are hidden, sleeping or barred from dropping must still vanish without drops, and boxes whose animation does fire events should behave as they do now.

The dropping logic hangs entirely on OnAnimation. After calling the base method it goes straight into the checks and the drop, so the only thing that can release the contents is an event from the dead animation. The two other ways a box can end skip that. The branch in OnBegin for a box without a dead animation sets m_Animate to false and destroys the element, and its own comment admits that it drops nothing. Update, once IsAnimEnd is true, destroys the element without asking whether an event ever came.

The cause is that what a box drops is bound to how its animation was authored. A missing clip or a forgotten event is an easy content slip, and the code turns it into a silent loss of reward. I want the event to remain the normal trigger, because it lets the animation choose the moment, but I also want a fallback at the point where the element is about to be destroyed.

To do that I give the body of OnAnimation a method of its own, DropItems, and let OnAnimation call it. A second small method, DropItemsWithoutEvent, calls the same body when no event has arrived. Sharing one body matters more than anything else here: the header says drops follow the sleep and drop rules, read from the creator element when the box has one, and the first check limits the drop to the default layer. A separate fallback routine would have to repeat all of that and could drift. Always dropping in OnBegin would be simpler still, but it would release items before the animation reaches its chosen moment, so I reject it.

The state needs some care. m_DropEventFired records that an event arrived, not that items came out. If an event arrives while the rules forbid a drop, that box gets nothing from it today, and the fallback must not hand the contents over later when the animation ends. So I set the flag before calling DropItems, whatever DropItems then decides.

The second flag, m_DroppedWithoutEvent, covers the other direction. Update may probably run more than once after IsAnimEnd turns true, if destruction is deferred, and an event placed on the very last frame could arrive after the fallback has run. With the flag set, the helper returns on later calls and OnAnimation ignores the late event, so the fallback cannot lead to a double drop. I deliberately leave repeated events alone: an animation that fires two events calls the drop code twice today and still does, since changing that could upset boxes authored that way.

Take a box with no dead animation. Today OnBegin destroys it and its list is never used; with the new lines both flags start false, DropItemsWithoutEvent sets m_DroppedWithoutEvent to true, DropItems runs, and then Destroy is called. Take next a box whose animation fires one event. The event sets m_DropEventFired to true and drops as before; at the end of the animation Update calls the helper, which returns at once, and the element is destroyed as now.

Both flags are reset next to ResetTimer in OnBegin, so a second start of the same action begins clean. The call has to come before Destroy in both places, because the drop code works from the owner. The branch for hidden, sleeping or barred boxes gets no call, so those still vanish empty. The treasure box builds this action with only itself as argument, and the constructor keeps that form. The header comment and the comment in the branch without an animation both describe the old behaviour, so they change too.

A test should pin down four cases: no dead animation, an animation without events, an animation with one event, and an event that arrives while the box is asleep. The first three should each release the contents exactly once, and the last should release nothing, even if the box wakes before its animation ends. It is also worth checking that a late event after the fallback adds nothing, and that an instance outside the default layer stays silent in the fallback as well.

@@ -2,7 +2,9 @@
  * Death action for treasure boxes. OnBegin destroys the box at once when it is hidden, sleeping or
  * barred from dropping. Otherwise it plays the dead animation and, for local objects, spawns the
  * "dead" effects. Drops happen in OnAnimation, that is, when the dead animation fires an event.
- * They follow the same sleep and drop rules, read from the creator element when the box has one.
+ * A box with no dead animation, or whose animation ends without an event, drops just before it is
+ * destroyed.
+ * Drops follow the same sleep and drop rules, read from the creator element when the box has one.
  * Coins and shards go through a drop-item factory. Materials and crystals come out as drop items,
  * and characters and buildup items as dummy crystals. Other types are created through the item
  * controller. Each drop is registered in the battle info.
@@ -19,6 +21,16 @@
 	/// </summary>
 	private bool m_Animate = false;
 
+	/// <summary>
+	/// True once the dead animation has fired an event, whether or not the rules allowed a drop.
+	/// </summary>
+	private bool m_DropEventFired = false;
+
+	/// <summary>
+	/// True once the contents were released without an animation event.
+	/// </summary>
+	private bool m_DroppedWithoutEvent = false;
+
 	// 排出
 	private readonly Vector3 DROP_OFFSET = Vector3.up * 2f;
 
@@ -63,6 +75,8 @@
 		if( m_Animate ) {
 			// アニメ再生.
 			if(m_Owner.IsAnimEnd()) {
+				// The animation may have ended without firing an event.
+				DropItemsWithoutEvent();
 				m_Owner.element.Destroy();
 			}
 		}
@@ -126,6 +140,8 @@
 	public override void OnBegin()
 	{
 		ResetTimer();
+		m_DropEventFired = false;
+		m_DroppedWithoutEvent = false;
 
 		m_Owner.SetGeoHitEnable(false, "geo_floor");
 		
@@ -143,9 +159,10 @@
 			m_Owner.PlayAnim(appGimmickAnim.DEAD, 1.0f);
 
 		} else {
-			// A box without a dead animation is also destroyed at once and therefore drops
-			// nothing.
 			m_Animate = false;
+
+			// Without a dead animation no event will come, so the contents are released here.
+			DropItemsWithoutEvent();
 
 			// ギミックを削除する.
 			m_Owner.element.Destroy();
@@ -197,6 +214,34 @@
 	{
 		base.OnAnimation(action);
 		
+		// An event that arrives after the fallback must not drop the contents again.
+		if( m_DroppedWithoutEvent ){
+			return;
+		}
+
+		m_DropEventFired = true;
+		DropItems();
+	}
+
+	/// <summary>
+	/// Releases the contents of a box that is about to be destroyed, unless an animation event has
+	/// already arrived. Repeated calls do nothing.
+	/// </summary>
+	private void DropItemsWithoutEvent()
+	{
+		if( m_DropEventFired || m_DroppedWithoutEvent ){
+			return;
+		}
+
+		m_DroppedWithoutEvent = true;
+		DropItems();
+	}
+
+	/// <summary>
+	/// Releases the contents of the box if the layer, sleep and drop rules allow it.
+	/// </summary>
+	private void DropItems()
+	{
 		// Only the default-layer instance drops, so a box shown on several layers drops once.
 		if (!m_Owner.IsDefaultLayer()) {
 			// 本体生成は1回のみ.
